Each share run copies the selected receiver files into the Temp folder under the storage location, and nothing ever removes them. Receiver data files can be large, so every share leaves another full copy on the device. A copy that fails or is cancelled partway may also leave a partial file with the real file's name. The next run should start from an empty Temp folder, and a copy that does not make it into the share list should not leave anything behind. Tapping share with nothing selected should not touch files from an earlier share.

Today `ExecuteShareCommand` creates the Temp folder under `StorageLocation` if it is missing and copies each selected file into it with `CopyReceiverFile`. It then hands those paths to `Share.RequestAsync`. No code deletes anything from that folder. Every run adds to it, and a file shared twice is simply copied again on top of whatever is there. The folder only ever grows, and for receiver logs that means real storage lost on a field device.

The failure paths make this worse. When `CopyReceiverFile` returns false, the loop hits `continue` and leaves the file out of the share list. When it throws, the catch logs it and deselects the file. `CancelImport` calls `CancelCopyReceiverFile`, which probably ends the current copy in one of those two ways. None of these paths looks at what the copy already wrote to `Path.Combine(filePath, file.Filename)`. A half-written file with the proper name can sit in Temp and look complete to anyone browsing the folder.

Deleting the copies right after `Share.RequestAsync` returns is the obvious idea, but I don't trust it. On some platforms the share request probably returns before the receiving app has finished reading the files, so deleting them then could break the share the user just started. Instead I clear the folder when the next run starts, because the earlier share is surely finished by then. Failed or cancelled copies are different: they never reach the share list, so I remove their partial file right away in the loop.

I put the cleanup after the "nothing selected" check, not next to the directory creation. A tap with no selection returns early and starts no run, so it should not wipe files a previous share might still be using. The directory is still created before that check, as its comment says. The new `ClearTempFolder` goes through `Directory.GetFiles` on the folder and deletes each file through a small `TryDeleteFile` helper. That helper checks `File.Exists`, deletes the file, and on any exception logs through `LOG.e` in the same style as the existing `import_failed` message. A locked leftover therefore never stops a new share. The cleanup only touches files directly in Temp, not subfolders, since this class never creates any there.

In the loop, `copiedFile` moves out of the try as a `string` set to null. It is still assigned inside the try, so a bad filename throwing from `Path.Combine` is still caught as before. The false branch of the copy now deletes `copiedFile` before `continue`, and the catch deletes it after logging. Because `File.Exists(null)` is false, the catch is safe even when the exception came before `copiedFile` was assigned. The popup is still closed in `finally`, the deselect still happens in the catch, and the share list and the cancel check work as before.

One case stays as it is. If the user cancels after a file has finished copying, that file is in `shareFileList`, but the share sheet is not opened because `_importCancelled` is set. That complete copy stays in Temp until the next run clears it. That is acceptable, and it is exactly what the start-of-run cleanup is for.

Example: a first run shares A.T02 and B.T02, and a second run shares C.T02. Today Temp ends up holding all three. With the change, the second run deletes A.T02 and B.T02 before copying, so only C.T02 remains. Second example: two files are selected, and the copy of the second one returns false after writing part of the file. Today Temp holds the first file plus a truncated second file under its real name. With the change, only the first file remains, and the share sheet still opens with just that one.

A test should pin down these behaviours. A run with files selected starts with an empty Temp folder. A run with nothing selected leaves existing Temp files alone. A copy that returns false or throws leaves no file at its target path. A file that cannot be deleted is logged and does not stop the run. I also update the class header comment so it describes the cleanup.

@@ -3,7 +3,8 @@
  * then offers them through the system share sheet. Files are copied one by one, each behind a
  * progress popup fed by the instrument's import-progress event. CancelImport, which acts only
  * while _running is set, stops the current copy and flags the run so the loop breaks and no share
- * sheet opens.
+ * sheet opens. Files left in Temp by an earlier run are deleted when a new run with a selection
+ * starts, and a copy that fails or is cancelled has whatever it wrote to Temp removed.
  */
 namespace ElleLin.ViewModels
 {
@@ -56,9 +57,14 @@
             // call does nothing.
             if (!SelectedFiles.Any()) { DependencyService.Get<IMessage>().ShortAlert("select_one_file"); _running = false; return; }
 
+            // Copies from an earlier share are removed only once a new run really starts, so the
+            // app that received them has had time to read them.
+            ClearTempFolder(filePath);
+
             foreach (var file in SelectedFiles)
             {
                 if (_importCancelled) break;
+                string copiedFile = null;
                 try
                 {
                     Popup = new StartingSurveyPopup("import_progress".Translate(), file.Filename);
@@ -66,16 +72,22 @@
 
                     // The share entry is built from the folder and the listed filename rather than
                     // from anything the copy call returns.
-                    var copiedFile = Path.Combine(filePath, file.Filename);
+                    copiedFile = Path.Combine(filePath, file.Filename);
 
-                    // A copy that reports failure is left out of the share list.
-                    if (!await AppState.CurrentInstrument.CopyReceiverFile(file.FileObject, filePath)) continue;
+                    // A copy that reports failure is left out of the share list, and whatever part
+                    // of it reached the Temp folder is removed.
+                    if (!await AppState.CurrentInstrument.CopyReceiverFile(file.FileObject, filePath))
+                    {
+                        TryDeleteFile(copiedFile);
+                        continue;
+                    }
                     shareFileList.Add(new ShareFile(copiedFile));
                     
                 }
                 catch (Exception)
                 {
                     LOG.e("import_failed: " + file.Filename + ", Size: " + file.Size);
+                    TryDeleteFile(copiedFile);
                     // A failed copy deselects the file, and the loop moves on to the next one.
                     file.IsSelected = false;
                 }
@@ -120,6 +132,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Deletes the files left in the Temp folder by an earlier run. A file that cannot be
+        /// deleted is logged and left in place so the new run can still go ahead.
+        /// </summary>
+        private static void ClearTempFolder(string folder)
+        {
+            foreach (var oldFile in Directory.GetFiles(folder))
+                TryDeleteFile(oldFile);
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
+                LOG.e("temp_delete_failed: " + path);
+            }
+        }
        
     }
 }
